A user record can ask for mail or fax notifications while the e-mail address or fax number is missing or blank. The record offers only the raw flags and the raw contact details, so every caller has to pair them up itself, and one that trusts the flag alone tries to send to nobody.

The record should tell callers which notification channels were asked for, which of those can really be used, and which are held back by missing contact details. Whether the user is active stays the caller's concern. The JSON exchanged today must not change.

The record holds two notification flags, SendMail and SendFax, and two contact fields, Email and FaxNumber. All four are plain auto-properties with their own JSON names, and nothing in them connects a flag to the field it depends on. SendMail can be true while Email is null, empty or only spaces, and the same goes for SendFax and FaxNumber. The object accepts that combination without any sign that it makes little sense.

The cause is that the flag records a wish, while the field records whether the wish can be carried out. Both are legitimate data and both have to survive a round trip, so I do not want to alter either one. What is missing is the answer to the question a sender really has: of the channels this user asked for, which ones have somewhere to send to? Today each caller must work that out, with its own idea of what blank means.

One way would be to make the setters enforce consistency, for instance by clearing SendMail when Email is blank. I reject that. System.Text.Json assigns properties in the order they appear in the input, so a flag arriving before its address would be cleared too early. It would also lose the user's choice: someone who later fills in the address would find the notification switched off, and the serialized flag would differ from what was received.

Two more booleans, one for mail and one for fax, would be simpler. They answer whether a channel is usable, but they do not separate a channel nobody asked for from one that was asked for and lacks an address. An administration screen cares about exactly that difference, because only the second case needs someone to complete the record. So I want three answers: requested, reachable and unreachable.

A small flags enumeration carries those answers well. UserNotificationChannels has None, Mail and Fax with the values 0, 1 and 2, so a user with both channels is simply the combination of the two. A caller can compare with None to learn whether there is anything to do, or test a single channel. The System namespace is already imported for the Flags attribute, so no further import is needed.

RequestedChannels mirrors the two flags and nothing else. ReachableChannels needs the flag and a non-blank contact field together. UnreachableChannels is then requested with reachable masked out, so I do not write the blank test a second time. Since reachable can only contain channels whose flag is set, the last two never overlap and together always give back the requested set. That relation is easy to state and easy to test.

Take a record where SendMail is true, Email is three spaces, SendFax is true and FaxNumber is "0102030405". Under the present lines a caller that reads the flags sees true twice and tries both channels, although the mail one has no destination. With the new properties, RequestedChannels is Mail and Fax combined, value 3, ReachableChannels is Fax, value 2, and UnreachableChannels is Mail, value 1. The two flags themselves still read true.

The opposite case matters as well. If SendMail and SendFax are both false while Email and FaxNumber are filled in, all three properties give None. Having an address is not permission to use it, and it is not a gap to report either. A freshly constructed UserInfo gives the same result, because the flags start at false and the strings at null, and string.IsNullOrWhiteSpace accepts null without throwing.

I deliberately stop at blank versus not blank. Checking the shape of an e-mail address or a fax number is another matter: rules for numbers differ between countries, and a strict test here could silently drop users who receive their messages today. The word reachable could suggest more than that, so the comment on the property says that the format is not checked. A malformed address therefore still counts as reachable, and the sender deals with it.

ActiveData is the other field that could play a part. Whether an inactive user should still receive something is a policy question, and the answer may differ between a closing notice and an ordinary message. If the property mixed it in, an inactive user with a perfectly good address would show up as unreachable, which would point people at the wrong problem. I leave it out and say so in the comment, so that callers apply it themselves.

The JSON needs care, because System.Text.Json writes public read-only properties by default. Without an attribute, three extra members would appear in every serialized user, under names that do not follow the French keys. Each new property therefore carries JsonIgnore, which keeps the output as it is, and the four existing fields keep their attributes and types. If some other serializer or a reflection-based mapper handles this class, it would probably see the new properties, and that still has to be checked.

The values are computed on every read instead of being stored. The work is a few comparisons, and it means that the order in which properties are assigned does not matter and that a later change to Email or SendMail shows up at once. The header comment describes the password properties as JsonIgnore members that code must fill; the new ones are ignored too but must not be filled, so the header has to draw that distinction. Short comments on the flags and contact fields point a reader to the combined answer.

Tests should cover each channel alone with null, empty, whitespace and filled-in contact values, with the flag both on and off, and the mixed record above with its three results. One test should assert that reachable and unreachable never share a channel and together equal requested. Another should change Email after a first read and expect the new answer. Finally, a serialized user should contain none of the three property names, and a user read back from envoiMail, email, envoiFax and fax should give the same three answers as the one that was written.

@@ -3,12 +3,36 @@
  * notification flags, ordering and trace strings are all serialized. The three password properties
  * carry JsonIgnore, so they are never written to JSON or read from it. Code must fill those three
  * properties separately, and a deserialized instance always has them at their defaults.
+ * The notification channel properties carry JsonIgnore as well, but they are never filled: each read
+ * computes them from the notification flags, Email and FaxNumber, so they add nothing to the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace Id.Base.Info.Model.Security
 {
+	/// <summary>
+	/// Ways in which a user can be notified. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UserNotificationChannels
+	{
+		/// <summary>
+		/// No channel at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Notification by e-mail, sent to UserInfo.Email.
+		/// </summary>
+		Mail = 1,
+
+		/// <summary>
+		/// Notification by fax, sent to UserInfo.FaxNumber.
+		/// </summary>
+		Fax = 2
+	}
+
 	public class UserInfo
 	{
 		/// <summary>
@@ -65,12 +89,18 @@
 		[JsonPropertyName("telephone2")]
 		public string Phone2 { get; set; }
 
+		/// <summary>
+		/// While this is blank, the mail channel is never part of ReachableChannels.
+		/// </summary>
 		[JsonPropertyName("email")]
 		public string Email { get; set; }
 
 		[JsonPropertyName("portable")]
 		public string Cellphone { get; set; }
 
+		/// <summary>
+		/// While this is blank, the fax channel is never part of ReachableChannels.
+		/// </summary>
 		[JsonPropertyName("fax")]
 		public string FaxNumber { get; set; }
 
@@ -80,9 +110,17 @@
 		[JsonPropertyName("observations")]
 		public string Observations { get; set; }
 
+		/// <summary>
+		/// Only records that mail was asked for; Email may still be blank. ReachableChannels takes
+		/// both into account.
+		/// </summary>
 		[JsonPropertyName("envoiMail")]
 		public bool SendMail { get; set; }
 
+		/// <summary>
+		/// Only records that fax was asked for; FaxNumber may still be blank. ReachableChannels takes
+		/// both into account.
+		/// </summary>
 		[JsonPropertyName("envoiFax")]
 		public bool SendFax { get; set; }
 
@@ -111,6 +149,51 @@
 
 		#endregion
 
+		#region Notification channel properties
+
+		/// <summary>
+		/// Channels asked for through SendMail and SendFax, whether or not they can be used.
+		/// </summary>
+		[JsonIgnore]
+		public UserNotificationChannels RequestedChannels
+		{
+			get
+			{
+				var channels = UserNotificationChannels.None;
+				if (SendMail)
+					channels |= UserNotificationChannels.Mail;
+				if (SendFax)
+					channels |= UserNotificationChannels.Fax;
+				return channels;
+			}
+		}
+
+		/// <summary>
+		/// Requested channels whose contact detail is filled in. The format of the e-mail address or
+		/// fax number is not checked, and ActiveData is not taken into account.
+		/// </summary>
+		[JsonIgnore]
+		public UserNotificationChannels ReachableChannels
+		{
+			get
+			{
+				var channels = UserNotificationChannels.None;
+				if (SendMail && !string.IsNullOrWhiteSpace(Email))
+					channels |= UserNotificationChannels.Mail;
+				if (SendFax && !string.IsNullOrWhiteSpace(FaxNumber))
+					channels |= UserNotificationChannels.Fax;
+				return channels;
+			}
+		}
+
+		/// <summary>
+		/// Requested channels that cannot be used because their contact detail is blank.
+		/// </summary>
+		[JsonIgnore]
+		public UserNotificationChannels UnreachableChannels => RequestedChannels & ~ReachableChannels;
+
+		#endregion
+
 		#region Ignored properties
 
 		/// <summary>
